A group row opens its settings when it is pressed twice within about one second, and that time is fixed. On a touch panel this can be too short or too long, and a screen that has no settings to open cannot switch the gesture off. Let the host set the allowed time per row in milliseconds, with zero or less meaning off, and keep one second as the default.

The time should also run from the first press of each pair. Today, a pair made soon after a successful one can be ignored.

The gesture lives in borCol_MouseDown together with ckTimer. The first press starts the timer, every press increments ck, and when ck passes 1 the row raises evnSetting and sets ck back to 0. The timer's interval is set to 1000 in the constructor on a private field, so a host has no way to change it. Since evnSetting is the only outcome, a host that wants no gesture can leave the event unhooked, but it cannot turn the gesture off and on while the handler stays attached.

There is a second weakness in the same lines, and a settable time would make it easier to notice. When a pair completes, ck goes back to 0 but the timer keeps running, because it is stopped only in Timer_Tick. The next pair therefore starts inside whatever is left of the old window. The existing comment even describes this: a press that comes in that remainder is wiped when the timer fires and is never paired with a later one. If I offer a time in milliseconds, it should mean the time between two presses, not the time since some earlier press that has already been used.

Take presses at 0, 0.4, 0.7 and 1.2 seconds. Under the present lines the press at 0.4 raises evnSetting, the one at 0.7 sets ck to 1, the timer clears it at about 1.0, and the press at 1.2 counts as a first press again, so the second pair is lost although its presses are only half a second apart. Under the new lines 0.4 still raises the event. At 1.2 the elapsed time since 0.7 is 500, which is not above 1000, so the event is raised a second time.

The smallest repair would be to stop the timer when a pair completes and let a property write to its Interval. I prefer not to build on that. Timer_Tick runs on a thread-pool thread and writes ck while the mouse handler works with it on the UI thread, so a tick already under way could still clear a fresh first press. The timer also rejects an interval of zero, so the off value would need separate treatment anyway. MouseButtonEventArgs already carries a Timestamp in milliseconds, and comparing two of those needs neither a timer nor a second thread.

So I keep ck, remember the timestamp of the latest press in lastPress, and drop a pending press when the gap exceeds SettingPressTime. The constructor sets that property to 1000, which means the main window, which creates its rows with a plain new GroupColumn(), keeps the one-second behaviour without any change. A gap of exactly the set time still pairs. With the property at 400, presses 300 apart raise the event and presses 500 apart do not, while the second of those remains as the first press of a possible new pair.

The timestamp is an int that can wrap round, so I do the subtraction unchecked and read the result as a uint. A press at int.MaxValue - 100 followed by one 300 later then gives 300 and not a large negative number. On the very first press lastPress is 0 and the gap is meaningless, but ck is 0 as well, so clearing it does no harm.

Zero or less needs its own early return, because two presses with the same timestamp would have a gap of 0 and would otherwise pass the comparison. That branch also clears ck, so once a press has come in while the gesture is off, a press left over from before cannot pair when the gesture is back on. I also set ck to 0 before raising evnSetting. Today the timer eventually clears the counter even if a handler throws or takes long; without it, the counter should be clean before outside code runs.

Timer_Tick goes away with the timer. It is private and probably used only by the Elapsed hook, but the XAML should be checked for a reference. The header comment has to stop promising a fixed second. Tests should pin the default of 1000, the four-press sequence above, a gap just over the limit, a gap exactly on it, the wrap case, and that a value of 0 never raises evnSetting however quickly the presses follow.

@@ -1,8 +1,9 @@
 /*
  * Row control for one device group. It shows fields from ManageGroup.arrGroupDevice[GroupID] and
  * sets the mute button's Tag. The edit button raises evnEDIT and the mute button calls
- * ManageDSP.SYS_MUTE_GROUP and then refreshes the row. Two mouse-downs on the border within about
- * one second raise evnSetting. Call RowIND before UpdateData so the displayed number is correct.
+ * ManageDSP.SYS_MUTE_GROUP and then refreshes the row. Two mouse-downs on the border within
+ * SettingPressTime (one second by default) raise evnSetting. Call RowIND before UpdateData so the
+ * displayed number is correct.
  */
 using System;
 using System.Windows;
@@ -28,19 +29,23 @@
         private int ROW =0;
 
         /// <summary>
-        /// Counts mouse-downs within the current one-second window.
+        /// Counts mouse-downs towards the pair that raises evnSetting.
         /// </summary>
         private int ck = 0;
-        private System.Timers.Timer ckTimer = new System.Timers.Timer();
+        private int lastPress = 0;
 
         public GroupColumn()
         {
             InitializeComponent();
-            // Elapsed fires on a thread-pool thread, and the handler only resets the counter and
-            // the timer.
-            ckTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Tick);
-            ckTimer.Interval = 1000; 
+            SettingPressTime = 1000;
         }
+
+        /// <summary>
+        /// Longest time in milliseconds between the two mouse-downs that raise evnSetting. Zero or
+        /// less turns the gesture off.
+        /// </summary>
+        public int SettingPressTime { get; set; }
+
         public event ctrCMD evnEDIT;
         public event ctrCMD evnSetting;
 
@@ -85,24 +90,24 @@
         }
 
 
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            ck = 0;
-            ckTimer.Stop();
-        }
-
         private void borCol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Example: a click at 0 s starts the timer and sets ck to 1, and a click at 0.4 s
-            // makes ck 2, which raises evnSetting and resets ck to 0. If the next click comes at
-            // 0.7 s, ck becomes 1, but the timer resets it at 1 s, so that click is not paired
-            // with a later one.
-            if (!ckTimer.Enabled) ckTimer.Start();
+            if (SettingPressTime <= 0)
+            {
+                ck = 0;
+                return;
+            }
+            // Example at 1000 ms: clicks at 0 s and 0.4 s raise evnSetting and reset ck to 0. A
+            // click at 0.7 s then starts a new pair, which a click at 1.2 s completes.
+            // The timestamp can wrap round, so the difference is taken unchecked.
+            uint elapsed = unchecked((uint)(e.Timestamp - lastPress));
+            if (elapsed > SettingPressTime) ck = 0;
+            lastPress = e.Timestamp;
             ck++;
             if(ck>1)
             {
+                this.ck = 0;
                 if (evnSetting != null) evnSetting(GroupID);
-                this.ck = 0;
             }
         }
     }
